The level selection menu can only be driven with the mouse. Arrow keys and Enter do nothing, so someone playing with a keyboard, or on a machine where the pointer is awkward, cannot pick a course. I want keyboard navigation across the grid of level buttons. The arrow keys should move a highlight between the unlocked levels, using the same "on" look the mouse hover gives. Enter should start the highlighted level with the usual click sound. Mouse use must keep working as today, and moving or clicking the mouse should take over from the keyboard highlight.

Today the menu builds twelve level buttons in `Start`, each as an "off" object plus an "on" object placed 10 units closer on z. Every "off" object goes into `levelButtonOff`. In `Update` every "off" renderer is switched back on. A raycast from the mouse then looks for a collider whose name contains "Button_off" and hides that renderer, which reveals the "on" sprite underneath. If the left button is held, it walks `i` from 0 to `lastUnlockedLevel`, matches the name "level" + i.ToString("D2") + "Button_off", calls `GameSettings.loadSettingsAndGo(i)` and plays the click once through the static `audioFlag`. Nothing in `Update` reads the keyboard, so the only way to choose a level is with the pointer.

Keyboard support needs the idea of a current selection, which the scene does not have. I'll add a `selectedLevel` index, with -1 meaning "no keyboard selection". The hover effect already works by disabling an "off" renderer after the reset loop. The natural way to show the selection is to do the same to `levelButtonOff[selectedLevel]` right after that loop. The list is filled in index order, one entry per level, so the list index is the level number.

Mouse and keyboard must not fight. If the keyboard selection and the mouse hover both applied, two buttons would look lit at once. I'll keep the last mouse position in a field. When `Input.mousePosition` differs from it, or the left button is held, the selection drops back to -1 and the existing raycast path runs unchanged. While a keyboard selection exists, `Update` lights that button, reacts to Return or KeypadEnter, and returns before the raycast. A click is never swallowed, because holding the button first clears the selection in the same frame. `Start` seeds the stored mouse position so the first frame does not count as a mouse move.

Starting a level now happens from two places, so I'll pull the body of the matching branch into a `LaunchLevel(int level)` method. It calls `GameSettings.loadSettingsAndGo(level)` and then plays `soundClick` once, guarded by `audioFlag`, exactly as the inline code does. The mouse loop keeps its name match and its `break` and simply calls the method. Its behaviour is identical, including that it only considers indices up to `lastUnlockedLevel`. For Enter I use `GetKeyDown`, so one press gives one call. The mouse path keeps `GetMouseButton`, because changing the held-button semantics is not part of this task.

The movement rules go in a small `HandleKeyboardNavigation` method. Positions in the grid come from `-cell_width * (i % images_per_rows + 1)` and `-floor(i / images_per_rows) * cell_height`. A higher index therefore sits further toward negative x, and each new row sits lower in y. I map Left to +1, Right to -1, Down to +images_per_rows and Up to -images_per_rows. That matches the layout as long as the main camera looks down +z without mirroring, which is probably the case for this scene. If it turns out to be mirrored, only the two horizontal cases need swapping. Horizontal steps run in reading order, so stepping past the end of a row lands on the first cell of the next row. That seems friendlier than stopping dead.

Only unlocked levels should be reachable, since the mouse path also refuses to launch anything above `lastUnlockedLevel`. The upper bound is `Mathf.Min(lastUnlockedLevel, levelButtonOff.Count - 1)`. The stored preference could exceed eleven, and indexing the list with it would throw. A move whose target falls outside 0 to that bound is ignored rather than clamped. Clamping would make Up from the top row jump sideways, which feels wrong. If the bound is negative, which only a corrupt preference would cause, the method returns at once.

The first arrow press, when nothing is selected, places the selection on the highest unlocked level instead of moving. That is most likely the course the player wants next, and it avoids a first press that seems to do nothing or that skips a cell. Enter with no selection does nothing. I don't want a stray Enter to start a level the player never highlighted.

Here is an example with `images_per_rows` at 4 and `lastUnlockedLevel` at 5. Currently, pressing any arrow or Enter leaves every button in its off state and nothing loads. With the change, the first Down press selects level 5 and its "on" sprite shows. Up moves to 1, and a second Up would aim at -3, so the selection stays on 1. Down returns to 5, and another Down would aim at 9, which is above 5, so it stays. Left from 5 aims at 6 and is refused. Right goes to 4. Enter then calls `loadSettingsAndGo(4)` and plays the click once.

In a second example the player has unlocked nothing beyond level 0, so `lastUnlockedLevel` is 0. Any arrow selects level 0, every later move is refused, and Enter launches level 0. Locked buttons stay reachable only by mouse hover, as before. Hover lights them but never launches them, because the launch loop stops at `lastUnlockedLevel`.

I considered letting the keyboard move the mouse-style hover by faking the raycast. I decided against it because that ties selection to physics and collider names for no gain. Reusing the list and the renderer toggle already in `Update` keeps the visual identical with much less code. I also left the hard-coded twelve and the button construction alone, since the feature does not need them.

Nothing outside this behaviour needs to change. The scene host only adds the component to the main camera, and every public field keeps its name and default.

A test or manual check should confirm several things. The first arrow press picks the highest unlocked level. Moves beyond row or unlock bounds are refused. Enter launches exactly the highlighted index with a single click sound. A mouse move clears the keyboard highlight and hover works again at once. A click while a keyboard highlight is shown still launches the level under the cursor, not the highlighted one. Finally, a `lastUnlockedLevel` above eleven stops navigation at index eleven without an out-of-range error.

@@ -23,12 +23,18 @@
 	private List<GameObject> levelButtonOff;
 	private int lastUnlockedLevel;
 	
+	//Keyboard navigation
+	private int selectedLevel = -1;
+	private Vector3 lastMousePosition;
+	
 	void Start () {
 		
 		GameObject.Find ("selection_repas_txt").renderer.material.mainTexture = 
 			Resources.Load (GameUtils.ToLangFile ("pages/selection_de_votre_repas")) as Texture;
 		
 		lastUnlockedLevel = PlayerPrefs.GetInt ("lastUnlockedLevelId", 0);
+		selectedLevel = -1;
+		lastMousePosition = Input.mousePosition;
 		
 		audioFlag = true;
 		soundClick = Resources.Load ("Sounds/click") as AudioClip;
@@ -113,9 +119,26 @@
 		scrPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
 		ray = Camera.main.ScreenPointToRay (scrPoint);
 		
+		// Any mouse activity takes the focus back from the keyboard
+		if (Input.mousePosition != lastMousePosition || Input.GetMouseButton(0))
+		{
+			lastMousePosition = Input.mousePosition;
+			selectedLevel = -1;
+		}
+		
+		HandleKeyboardNavigation ();
+		
 		foreach (GameObject btn in levelButtonOff)
 		{
 			btn.renderer.enabled = true;
+		}
+		
+		if (selectedLevel >= 0)
+		{
+			levelButtonOff[selectedLevel].renderer.enabled = false;
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+				LaunchLevel (selectedLevel);
+			return;
 		}
 
 		if (Physics.Raycast (ray, out hit) 
@@ -129,16 +152,53 @@
 				{
 					if (hit.collider.name == "level" + i.ToString("D2") + "Button_off")
 					{
-						GameSettings.loadSettingsAndGo(i);
-						if (audioFlag)
-						{
-							audioFlag = false;
-							mainAudioSource.PlayOneShot (soundClick);
-						}
+						LaunchLevel (i);
 						break;
 					}
 				}
 			}
 		}
 	}
+	
+	void HandleKeyboardNavigation () {
+		
+		int maxLevel = Mathf.Min (lastUnlockedLevel, levelButtonOff.Count - 1);
+		if (maxLevel < 0)
+			return;
+		
+		int step = 0;
+		// Level indices grow towards negative x and negative y in the grid
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+			step = 1;
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+			step = -1;
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+			step = images_per_rows;
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+			step = -images_per_rows;
+		
+		if (step == 0)
+			return;
+		
+		// First key press selects the last unlocked level
+		if (selectedLevel < 0)
+		{
+			selectedLevel = maxLevel;
+			return;
+		}
+		
+		int target = selectedLevel + step;
+		if (target >= 0 && target <= maxLevel)
+			selectedLevel = target;
+	}
+	
+	void LaunchLevel (int level) {
+		
+		GameSettings.loadSettingsAndGo(level);
+		if (audioFlag)
+		{
+			audioFlag = false;
+			mainAudioSource.PlayOneShot (soundClick);
+		}
+	}
 }
